A stage's dynamic flag and its pore water pressure method describe one analysis choice, but copying a stage or reading it from XML applies them one after the other. When both differ, listeners are told about the first while the second is still old, and the two enable-time properties are refreshed twice, the first time for a combination nobody asked for. Copying and reading should apply both values before anyone is notified, and refresh the dependent properties once. Calling code, including code holding only a plain stage reference, should be able to do the same. Changing a single value must notify exactly as today.

The stage carries two settings of its own, IsDynamic and pwp_method. Each setter compares the incoming value with its field, stores it, raises the plain and the extended event for its own name, and then raises both events for to_enable_time_1970 and to_enable_time. The comment in the IsDynamic setter gives the reason: those two properties depend on the value. The pwp_method setter does the same, so they depend on both settings.

That works when one setting changes. It works less well where both are assigned in a row, which is what copyFrom and fromXML do. The first assignment runs its full round of events before the second starts. During that round the object holds a new flag beside an old method, and that pair belongs neither to the stage as it was nor to the stage as it is meant to become.

Take a stage that is quasi-static with GW_STEADYSTATE, and copy onto it a stage that is dynamic with GW_TRANSIENT. Today the IsDynamic assignment raises six events, and a listener that reads pwp_method in any of them gets GW_STEADYSTATE together with IsDynamic true. Then the pwp_method assignment raises six more. That is twelve raises in all, eight of them for the two enable-time properties, and the first four of those eight invite a listener to re-evaluate against the mixed pair.

With both values stored first, the same copy raises two events for IsDynamic, two for pwp_method and four for the enable-time properties, eight in total. In every one of them the stage reads as dynamic with GW_TRANSIENT. The dependent properties come last and once, so whoever re-evaluates them does so for the final state only.

The second case to hold on to is a single change. If the source differs only in its method, today's flag assignment finds nothing to do and the method assignment raises six events: the pair for pwp_method, then the pairs for to_enable_time_1970 and to_enable_time. The new path has to give the same six in the same order with the same old and new values, and it does, because the IsDynamic pair is skipped when the flag has not moved.

I want one method that owns the rule, SetAnalysis, taking the flag and the method together. Both property setters then become calls to it that pass the incoming value and the current value of the other field. This takes away the duplicated block in the two setters, and it means the order of events is decided in one place. If the setters kept their own copies, a third variant of the same sequence would sit beside them and could drift.

The obvious alternative is a begin and end pair that suspends notifications and replays them afterwards. It would cover any number of properties, but it needs a nesting counter, a list of pending events and a promise from each caller to close what it opens. Only two values take part here, so that machinery costs more than it returns. Assigning the private fields directly in copyFrom and fromXML is another way out, but then each of them has to work out which events are due, which is the repetition I am trying to end.

The constructors set the same two values, so they go through the same method. Nobody can normally be subscribed to an object that is still being built, so this is not about listeners; it keeps one way of establishing the pair. The results stay put: a stage made from a name, or from a uid and a name, gets false and _default. The copying constructor still takes both values from an RS3Stage source and falls back to false and _default for any other.

In fromXML I read both entries into locals first and apply them afterwards. Each read still passes the current value as the fallback, so a file without one of the entries keeps what the stage holds. The integer cast for PWPMethod is unchanged, so saved data is interpreted exactly as before. There is a small side benefit: if reading the method entry fails with an exception, the flag has not been changed yet, so these two settings are not left half applied. What the base class has read by then is outside this.

In copyFrom the condition stays as it is: only an RS3Stage source updates the two values, and any other source leaves them alone. The base copy still runs first and probably raises events of its own for the shared values. A listener to those sees the old flag with the old method, which is a consistent pair even though the copy is not complete. I do not try to fold the base values into the step, because they are not this class's to manage.

One behaviour needs thought: a listener that writes back. If something reacts to IsDynamic by assigning pwp_method, then during a copy today that write is overwritten by the assignment that follows. With both values stored up front, the listener's write comes after them and stays. The outer call would then still raise its own pwp_method pair, whose extended event carries the copied value as the new one. I think such a listener is unlikely, but subscribers to IsDynamic should be checked for it. I would rather accept this than have the method overrule a deliberate write from a handler.

Much of the program holds stages as the base type and goes through the static helpers, for example when the persister sets the method on an entry of the project's stage list. So the combined step also gets a static form that takes a plain Stage. It follows the neighbouring setters: null or a stage of another type is ignored without an exception. SetIsDynamic and SetGWMethod stay, since changing just one value is a legitimate thing to want.

Both comparisons are made against the values held on entry, before either field is written, and the extended events use those saved values as their old side. Anything that records the extended events, an undo history probably, therefore still gets true old and new values for each property. If neither value differs the method returns at once and raises nothing, which also covers a stage copied onto itself.

A test should subscribe to a stage, copy one onto it that differs in both settings, and check that every event sees both new values, that the enable-time properties are each raised once per event kind, and that they follow the two settings. The same check belongs on reading from XML, with one more case where the method entry is absent and the current method survives. Further cases should fix the six-event sequence for each property set alone, silence when the values are equal, and the static form doing nothing for null and for a plain stage.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A stage that is either a quasi-static or a dynamic analysis and has its own
-    /// pore water pressure method.
+    /// pore water pressure method. The two values describe one choice of analysis; use SetAnalysis
+    /// to change both of them in one step.
     /// </summary>
     public class RS3Stage : Stage
     {
@@ -16,15 +17,12 @@
         /// </summary>
         public RS3Stage(string name) : base(name)
         {
-            IsDynamic = false;
-            pwp_method = _default;
+            SetAnalysis(false, _default);
         }
 
         public RS3Stage(string uid, string name) : base(uid, name)
         {
-            IsDynamic = false;
-
-            pwp_method = _default;
+            SetAnalysis(false, _default);
         }
 
         /// <summary>
@@ -35,13 +33,11 @@
         {
             if (s is RS3Stage rs)
             {
-                IsDynamic = rs.IsDynamic;
-                pwp_method = rs.pwp_method;
+                SetAnalysis(rs.IsDynamic, rs.pwp_method);
             }
             else
             {
-                IsDynamic = false;
-                pwp_method = _default;
+                SetAnalysis(false, _default);
             }
         }
 
@@ -54,17 +50,7 @@
             {
                 // A change also raises both to_enable_time properties, since they depend on this
                 // value; those events carry no old or new value.
-                if (value != _isDynamic)
-                {
-                    var tmpOldValue = _isDynamic;
-                    _isDynamic = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs("IsDynamic"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("IsDynamic", tmpOldValue, value));
-                    RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time_1970"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time_1970", NoDataObject.Instance, NoDataObject.Instance));
-                    RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time", NoDataObject.Instance, NoDataObject.Instance));
-                }
+                SetAnalysis(value, _pwpMethod);
             }
         }
 
@@ -114,18 +100,57 @@
             set
             {
                 // As with IsDynamic, a change also refreshes both to_enable_time properties.
-                if (value != _pwpMethod)
-                {
-                    var tmpOldValue = _pwpMethod;
-                    _pwpMethod = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs("pwp_method"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("pwp_method", tmpOldValue, value));
-                    RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time_1970"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time_1970", NoDataObject.Instance, NoDataObject.Instance));
-                    RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time"));
-                    RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time", NoDataObject.Instance, NoDataObject.Instance));
-                }
-            }
+                SetAnalysis(_isDynamic, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dynamic flag and the pore pressure method in one step. Both values are in
+        /// place before the first event is raised, so a listener never reads one new value next
+        /// to one old value.
+        /// </summary>
+        /// <param name="is_dynamic">True for a dynamic stage, false for a quasi-static stage</param>
+        /// <param name="method">Method of the pwp analysis</param>
+        public void SetAnalysis(bool is_dynamic, GWMethod method)
+        {
+            var oldIsDynamic = _isDynamic;
+            var oldMethod = _pwpMethod;
+            bool dynamicChanged = is_dynamic != oldIsDynamic;
+            bool methodChanged = method != oldMethod;
+
+            // Setting the current values again is not a change and raises nothing.
+            if (!dynamicChanged && !methodChanged) return;
+
+            _isDynamic = is_dynamic;
+            _pwpMethod = method;
+
+            // Only the values that really changed are reported, each with its own old value.
+            if (dynamicChanged)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("IsDynamic"));
+                RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("IsDynamic", oldIsDynamic, is_dynamic));
+            }
+
+            if (methodChanged)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("pwp_method"));
+                RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("pwp_method", oldMethod, method));
+            }
+
+            // The dependent properties come last and only once, even if both values changed.
+            RaiseToEnableTimeChanged();
+        }
+
+        /// <summary>
+        /// Raises the events of both to_enable_time properties. They are derived from the dynamic
+        /// flag and the pore pressure method, so the events carry no old or new value.
+        /// </summary>
+        private void RaiseToEnableTimeChanged()
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time_1970"));
+            RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time_1970", NoDataObject.Instance, NoDataObject.Instance));
+            RaisePropertyChanged(new PropertyChangedEventArgs("to_enable_time"));
+            RaisePropertyChangedExtended(new PropertyChangedExtendedEventArgs("to_enable_time", NoDataObject.Instance, NoDataObject.Instance));
         }
 
         public override void copyFrom(Stage s)
@@ -136,8 +161,7 @@
             // ones.
             if (s is RS3Stage rs)
             {
-                IsDynamic = rs.IsDynamic;
-                pwp_method = rs.pwp_method;
+                SetAnalysis(rs.IsDynamic, rs.pwp_method);
             }
         }
 
@@ -151,8 +175,12 @@
             base.fromXML(xStage, xDoc);
 
             // Missing entries keep the current values, so older files read without error.
-            IsDynamic = xStage.Item("IsDynamic", IsDynamic);
-            pwp_method = (GWMethod)xStage.Item("PWPMethod", (int)pwp_method);
+            bool is_dynamic = xStage.Item("IsDynamic", IsDynamic);
+            GWMethod method = (GWMethod)xStage.Item("PWPMethod", (int)pwp_method);
+
+            // Both entries are read before either is applied, so listeners see the stage as it
+            // was saved.
+            SetAnalysis(is_dynamic, method);
         }
 
         /// <summary>
@@ -200,6 +228,16 @@
             ((input as RS3Stage)).pwp_method = method;
         }
 
+        /// <summary>
+        /// Sets the dynamic flag and the pore pressure method of the stage in one step, for callers
+        /// that only hold a Stage. Does nothing for null or a non-RS3 stage.
+        /// </summary>
+        public static void SetAnalysis(Stage input, bool is_dynamic, GWMethod method) {
+            if (input == null) return;
+            if (!(input is RS3Stage)) return;
+            ((input as RS3Stage)).SetAnalysis(is_dynamic, method);
+        }
+
         public static double GetTime(Stage input) {
             if (input == null) return 0;
             if (!(input is RS3Stage)) return 0;
